Numbers typed into the server and item dialogs are quietly changed instead of being refused. If a "How many to keep" box holds a typo such as 7d, or has been emptied, it is saved as 0, so that kind of backup is not kept at all. 5000 silently becomes 999. In the database item dialog, a port such as 3307x becomes 0, which means the usual port, so the login goes to the wrong place without any warning. Both dialogs should refuse such values with a clear message, the way the SSH port already is.

A connection test should still run when only the keep counts are wrong.

Collect reads the three keep boxes through a local helper K. It parses the trimmed text as an int, clamps it to 0..999, and returns 0 for anything that does not parse. The comment on it describes exactly that. An emptied box, a typo like 7d, and a negative number all become 0, and 5000 becomes 999. None of these cases reaches the user as an error: Collect writes the Retention and returns null. A daily count of 0 means no daily backups are kept, so one stray keystroke can turn into losing history. The SSH port next to it is handled properly: it is checked for 1..65535 and a clear message comes back. The keep counts should be treated the same way.

ItemWindow.Take has the same habit for the database port. It uses int.TryParse and falls back to 0, and the inline comment presents this as the way an empty box is handled. An empty box meaning "the usual port" is a reasonable rule, and the constructor mirrors it by showing a port of 0 or less as empty. But 3307x also becomes 0, and the dump then connects to the default port rather than the instance the user meant. A negative number such as -5 is stored as is. Ok checks the database name and line breaks but never looks at the port.

For the keep counts, I will change K to return int? instead of a clamped int. It returns the value only for a whole number from 0 to 999, and null otherwise. Collect then reads all three before writing any of them. If any is null, it returns "Enter how many to keep as whole numbers from 0 to 999." and leaves Keep and Enabled as they were on the copy. The comment above that block already says retention and Enabled keep their previous values after an earlier error, and that stays true with the new error included. I considered keeping the clamp for out-of-range numbers and refusing only non-numbers. That would still silently rewrite what was typed. A single rule, a number in range or a message, is easier to explain and matches the port check. An emptied box is refused too, because an empty keep box is more likely a slip than a deliberate "keep none", and typing 0 still expresses that.

Test needs attention, because it tolerates only two Collect errors, matched by the prefixes "Enter the window" and "Choose at least". The new keep-count error also comes after every connection field has been read and the secrets have been stored. Without a third prefix, a bad keep count would block the connection test, and it does not block it today. So I will add "Enter how many to keep" to that condition and widen its comment. No other Collect message starts with that text. "Enter the password." starts with "Enter the" but not with either accepted prefix, so it still stops the test.

EditItem calls Collect and ignores its result, so a bad keep count there only means retention is not written yet. Save calls Collect again and will show the message, so EditItem needs no change. PrepareServer already stops on any Collect error. It will now also stop on a bad keep count, which is acceptable: the form is not in a saveable state in that case.

For the database port, Take becomes a method that returns an error or null, like Collect. It still writes the database name, host, user, password secret, path and exclusions first, so what is on the form is kept on the copy either way. The port is then read last. An empty box gives 0. A number from 1 to 65535 is stored. Anything else returns "The database port must be a number from 1 to 65535, or empty for the usual one." and DbPort is left unchanged. Both callers of Take have to act on that. Ok shows the message and stays open. ListDbs shows it and does not connect, since listing with a guessed port would be misleading. I also need to correct the constructor's comment, which says Take turns non-numeric text into 0.

Folder items create the same port box but never display it. It is filled from item.DbPort, which is 0 or less for a folder in practice, so the box is empty and Take accepts it. A folder dialog therefore cannot fail on a field the user cannot see.

Some examples with values. Daily "7d", weekly "4", monthly "6": today Collect stores Keep 0/4/6 and Save succeeds. Afterwards Collect returns the keep message, Save stays open, and the copy keeps its old Keep. Daily "5000": today it becomes 999, afterwards it is refused. Daily "-3": today it becomes 0, afterwards it is refused. Database port "3307x": today DbPort is 0 and OK closes. Afterwards OK shows the port message. Port "" still gives 0, and "3307" still gives 3307.

Tests should cover the following. K accepts 0 and 999 and rejects -1, 1000, "" and "7d". A bad keep count stops Save but not Test. Take maps an empty port to 0, accepts 1 and 65535, and refuses 0, 65536, -5 and 3307x without touching DbPort. Folder items still pass OK unchanged.

@@ -241,9 +241,9 @@
     /// <summary>Read the form into the server object. Returns an error, or null.</summary>
     private string? Collect()
     {
-        // K reads a keep count: a number is clamped to 0..999, so 5000 becomes 999 and -3 becomes
-        // 0, and anything that is not a number becomes 0.
-        static int K(TextBox t) => int.TryParse(t.Text.Trim(), out var v) ? Math.Clamp(v, 0, 999) : 0;
+        // K reads a keep count: a whole number from 0 to 999, or null for anything else, so 5000,
+        // -3, 7d and an emptied box are all refused below rather than quietly changed.
+        static int? K(TextBox t) => int.TryParse(t.Text.Trim(), out var v) && v >= 0 && v <= 999 ? v : null;
 
         // Name, host and user are written before any check, so the copy keeps what was typed even
         // when Collect returns an error.
@@ -294,9 +294,15 @@
         };
         if (_s.Schedule.On && days == 0) return "Choose at least one day, or turn the schedule off.";
 
-        // Retention and Enabled are read last; after any earlier error they keep their previous
-        // values on the copy.
-        _s.Keep = new Retention { Daily = K(_daily), Weekly = K(_weekly), Monthly = K(_monthly) };
+        // Retention and Enabled are read last; after any earlier error, including a bad keep
+        // count, they keep their previous values on the copy. A count read as 0 by mistake would
+        // keep none of that kind, so all three are checked before any is written.
+        var daily = K(_daily);
+        var weekly = K(_weekly);
+        var monthly = K(_monthly);
+        if (daily == null || weekly == null || monthly == null)
+            return "Enter how many to keep as whole numbers from 0 to 999.";
+        _s.Keep = new Retention { Daily = daily.Value, Weekly = weekly.Value, Monthly = monthly.Value };
         _s.Enabled = _enabled.IsChecked == true;
         return null;
     }
@@ -305,9 +311,10 @@
     {
         if (_busy) return;
         var err = Collect();
-        // A bad time window or an empty day list does not stop a test, since both errors come
-        // after every connection field has been read; any other error does.
-        if (err != null && !err.StartsWith("Enter the window", StringComparison.Ordinal) && !err.StartsWith("Choose at least", StringComparison.Ordinal))
+        // A bad time window, an empty day list or a bad keep count does not stop a test, since
+        // those errors come after every connection field has been read; any other error does.
+        if (err != null && !err.StartsWith("Enter the window", StringComparison.Ordinal) && !err.StartsWith("Choose at least", StringComparison.Ordinal)
+            && !err.StartsWith("Enter how many to keep", StringComparison.Ordinal))
         { Say(err, null); return; }
         // Collect does not check host or user, so Test needs them here before connecting.
         if (_s.Host == "" || _s.User == "") { Say("Enter the address and the user name first.", null); return; }
@@ -545,8 +552,8 @@
         _server = server;
         _db = Box(item.Database);
         _dbHost = Box(item.DbHost);
-        // A port of 0 or less shows as an empty box; Take turns an empty or non-numeric box back
-        // into 0.
+        // A port of 0 or less shows as an empty box; Take turns an empty box back into 0 and
+        // refuses anything else that is not a port number.
         _dbPort = Box(item.DbPort > 0 ? item.DbPort.ToString() : "", 80);
         _dbUser = Box(item.DbUser);
         _dbPass = Secret();
@@ -569,24 +576,34 @@
         Btn("OK", Ok, primary: true);
     }
 
-    private void Take()
+    /// <summary>Read the form into the item. Returns an error, or null.</summary>
+    private string? Take()
     {
         _i.Database = _db.Text.Trim();
         _i.DbHost = _dbHost.Text.Trim();
-        // A non-number, e.g. an empty box, becomes 0, which the constructor shows as empty again.
-        _i.DbPort = int.TryParse(_dbPort.Text.Trim(), out var p) ? p : 0;
         _i.DbUser = _dbUser.Text.Trim();
         // Same placeholder rule as the server's secrets: only a changed box is protected and
         // stored.
         if (_dbPass.Password != "••••••••") _i.DbPassSecret = Secrets.Protect(_dbPass.Password);
         _i.Path = _path.Text.Trim();
         _i.Excludes = Form.Entries(_excl, false);
+        // The port is read last. An empty box becomes 0, which the constructor shows as empty
+        // again; anything else must be a port, so a typo such as 3307x is refused and leaves the
+        // stored port as it was, rather than quietly sending the login to the usual port.
+        var port = _dbPort.Text.Trim();
+        if (port == "") { _i.DbPort = 0; return null; }
+        if (!int.TryParse(port, out var p) || p < 1 || p > 65535)
+            return "The database port must be a number from 1 to 65535, or empty for the usual one.";
+        _i.DbPort = p;
+        return null;
     }
 
     private async void ListDbs()
     {
-        // Take runs first, so the listing uses the user, password, host and port now on the form.
-        Take();
+        // Take runs first, so the listing uses the user, password, host and port now on the form;
+        // a port that is not a number stops it, as OK would.
+        var err = Take();
+        if (err != null) { Say(err, null); return; }
         // The agent asks the database itself, listing what it is allowed to
         // list, which is all it needs for this.
         if (_server.HostKey == "") { Say("Use Test connection on the server first.", null); return; }
@@ -621,7 +638,8 @@
 
     private void Ok()
     {
-        Take();
+        var err = Take();
+        if (err != null) { Say(err, null); return; }
         // A folder path must start with / and be more than slashes, so / and /// are refused while
         // /var/www passes.
         if (_i.Kind == ItemKind.Folder)
